The fly-to glide started by moveTargetTo has several rough edges. It usually stops just short of the point and distance it was asked for, because the last frame of the glide does not move anything. A duration of zero either does nothing or turns the distance into NaN. Keyboard, scroll and two-finger input are silently overwritten while a glide runs. Other code also has no way to learn that a glide has arrived, to stop one, or to ask whether one is running.

The glide should:
- land exactly on its destination;
- ease in and out, with an option for constant speed;
- handle a zero duration as an immediate jump;
- give way to user input, unless that is switched off;
- report arrival and allow a glide to be stopped.

Today moveTargetTo records both ends of the glide: point and distance at the start, the destination, the duration, and Time.time. It then raises movingTarget_IsMoving. Update reads the elapsed time on every frame. While that is within the duration, it lerps the target position and the distance linearly by deltaTime / moveDuration. On the first frame past the duration, it only clears the flag.

The comment above that branch already admits what this means. The frame that ends the glide leaves position and distance as the previous frame set them. With a three-second glide and a last in-range frame at 2.98 s, the target stops at 99.3% of the way. That is off by a fraction of a unit for a short hop, and visibly off for a long one. The distance never quite reaches 150 either.

Duration zero is worse. If moveTargetTo runs earlier in the same frame as this Update, deltaTime is 0, and 0 > 0 is false. The else branch then computes 0 / 0, so the distance becomes NaN, and the position very likely does too. If the call lands after this Update, the next frame sees deltaTime > 0 and simply ends the glide, with the target never having moved.

The order inside Update causes a second problem. The scroll wheel changes distance first. Then the keyboard Translate moves the target. Only after both does the glide block assign the position and distance outright. Two-finger pan and pinch zoom, higher up, suffer the same way. During a glide, all of that input is thrown away each frame, so the camera feels stuck for the whole duration. Mouse drags only change alphaTarget and betaTarget. One-finger touch and LeftAlt with horizontal input only rotate the target or change height. The glide never writes any of those, so they do not conflict.

I want the glide to finish on its destination. The ending branch becomes deltaTime >= moveDuration, and it runs a shared finishing routine that does four things in order:
- assign movingTarget_ToPoint to the target;
- assign movingTarget_ToDistance to distance;
- clear the flag;
- invoke an optional onTargetArrived callback.

I clear the flag before invoking the callback, so a handler that chains another moveTargetTo starts a fresh glide that is not cancelled straight away. The >= also covers a moveDuration of 0 in Update itself: the first frame finishes the glide instead of dividing.

moveTargetTo still records everything as before. When duration is zero or less, it calls the finishing routine immediately, so the jump and the arrival happen within the call. I also raise dist to 1 there. The scroll-wheel clamp in Update already forces distance back to 1 on the frame after any glide ends below it, so a smaller destination could never stick anyway. Clamping up front just makes the glide head where it will actually end.

For the motion itself, I compute progress = deltaTime / moveDuration. When easeGlide is set, I pass it through Mathf.SmoothStep(0, 1, progress). UnityEngine is already used throughout, and SmoothStep gives zero velocity at both ends. Both the position lerp and the distance formula use the same progress, so zoom and travel stay in step.

I considered inventing a custom easing curve or an AnimationCurve field. A curve would need a serialized asset and inspector setup. A boolean with a standard smooth step fits how this component is configured today: plain fields set in the constructor.

Take a glide from (0,0,0) to (100,0,0) over 2 seconds, with distance going from 10 to 150. At 0.5 s the present lines give x = 25 and distance 45. With easing, progress 0.25 becomes 0.15625, so x is 15.625 and distance 31.875. At 1.9 s the eased value is 0.99275, so x is 99.275. Present code ending with a last in-range frame at 1.98 s leaves x at 99. The new code puts x at exactly 100 on the first frame at or after 2 s. With easeGlide cleared, the values match the present lerp except for that exact landing.

For input, I add a small protected routine, interruptGlideByUser. It clears movingTarget_IsMoving when cancelGlideOnInput is set and does nothing otherwise. Setting the field to false reproduces today's overriding behaviour exactly. I call it at five places:
- before the two-finger Translate, which gains braces so both statements sit under the existing non-zero check;
- inside the pinch branch once the delta exceeds 5;
- after reading the scroll wheel, when its value is non-zero;
- before the LeftAlt dolly;
- in the plain keyboard Translate branch, which also gains braces.

In every case the interruption happens before the input's own change. The glide block further down then sees the flag cleared and leaves the new position or distance alone. An interrupted glide does not invoke onTargetArrived, because it never arrived.

I considered letting input nudge the destination instead, by shifting movingTarget_ToPoint. That makes the glide feel like a tug of war. It also makes no sense for distance, where the user clearly wants control back.

Other scripts also need some control. I add a read-only isMovingTarget property mirroring the flag. I also add stopMovingTarget(bool jumpToEnd): with true it finishes the glide, including the arrival callback; with false it just leaves things where the last frame put them. Calling it when no glide runs does nothing, so it is safe from UI code. I keep finishMovingTarget and interruptGlideByUser protected virtual, in line with the rest of the class's virtual methods, so a subclass can change how arrival or interruption works.

The defaults go in the constructor, like the other settings: cancelGlideOnInput and easeGlide both true. New components, such as the camera the scene builds with AddComponent, get the improved behaviour without configuration. The new public fields are plain bools plus a delegate. A delegate field is not serialized, and existing scenes simply pick up the constructor values for fields they did not store. The no-argument moveTargetTo overload keeps its 150 and 3, and its comment stays true.

Several comments need correcting. The one in moveTargetTo now has to mention the clamp, the immediate jump, and that a replaced glide reports nothing. The one above the ending branch must stop saying the last frame keeps the previous values. The remark about the glide running for the given duration stays accurate.

Edge cases:
- A negative duration behaves like zero.
- A glide started while another runs simply replaces it: the From values are re-read from the current target, and no arrival fires for the old one.
- If a handler on onTargetArrived calls stopMovingTarget, it returns early because the flag is already cleared.
- One-finger touch and LeftAlt with only horizontal input still leave a glide running. That is intended, since they do not touch position or distance.

A test should pin down several things:
- after stepping frames past the duration, the target sits exactly on toPoint and distance equals dist;
- the arrival callback fires exactly once;
- a duration of zero moves the target within the call and never yields NaN;
- a dist below 1 ends at 1;
- with cancelGlideOnInput true, a keyboard or scroll input mid-glide stops it and its change survives;
- with the flag false, the glide still overrides the input as before;
- with easeGlide false, the mid-glide values match the linear formula.

@@ -12,6 +12,19 @@
 [System.Serializable]
 public partial class SO_OrbitCamera2 : MonoBehaviour
 {
+    // Input that moves the target or changes the distance while a glide runs (keyboard, scroll
+    // wheel, two-finger pan and pinch) ends the glide where it is when this is set. When it is
+    // clear, the glide keeps overwriting that input until it finishes.
+    public bool cancelGlideOnInput;
+
+    // When set, a glide eases in and out of its ends instead of moving at a constant rate.
+    public bool easeGlide;
+
+    // Called once when a glide reaches its destination, including a glide of zero duration and
+    // one ended by stopMovingTarget with jumpToEnd. A glide that is cancelled or replaced does
+    // not call it.
+    public System.Action onTargetArrived;
+
     // Use this for initialization
     public SO_OrbitCamera2 ()
     {
@@ -22,6 +35,8 @@
         height = 5.0f;
         heightDamping = 1000;
         rotationDamping = 3.0f;
+        cancelGlideOnInput = true;
+        easeGlide = true;
     }
 
     public virtual void moveTargetTo (Vector3 toPoint)
@@ -34,7 +49,12 @@
     {
 
         // Records both ends of the glide and its start time, and Update interpolates between them.
-        // A new call restarts from the current target position and distance.
+        // A new call restarts from the current target position and distance, and the glide it
+        // replaces ends without calling onTargetArrived.
+        // The floor of 1 that Update keeps on the distance applies to the destination as well.
+        if (dist < 1)
+            dist = 1;
+
         movingTarget_ToPoint = toPoint;
         movingTarget_ToDistance = dist;
         movingTarget_Duration = duration;
@@ -44,6 +64,11 @@
         movingTarget_StartTime = Time.time;
 
         movingTarget_IsMoving = true;
+
+        // A duration of zero or less has nothing to interpolate over, so the target jumps straight
+        // to the destination and the arrival is reported at once.
+        if (duration <= 0)
+            finishMovingTarget ();
 
     }
 
@@ -91,8 +116,10 @@
                         
                         // Two fingers pan the target in its local x-z plane, opposite to the first
                         // finger's movement.
-                        if (touchDeltaPosition.x != 0 || touchDeltaPosition.y != 0)
+                        if (touchDeltaPosition.x != 0 || touchDeltaPosition.y != 0) {
+                            interruptGlideByUser ();
                             target.transform.Translate (-touchDeltaPosition.x * zoomMod, 0, -touchDeltaPosition.y * zoomMod);
+                        }
 
                         Touch touch2 = Input.GetTouch (1);
                         float touchPinchDistance = Vector2.Distance (touch1.position, touch2.position);
@@ -107,6 +134,8 @@
 
                             if (Mathf.Abs (delta) > 5) {
 
+                                interruptGlideByUser ();
+
 
                                 distance -= delta / 2f;
 
@@ -143,6 +172,10 @@
         }
         
         float scrollWheel = Input.GetAxis ("Mouse ScrollWheel");
+        // Turning the wheel during a glide ends it when cancelGlideOnInput is set, so the zoom is
+        // not overwritten by the glide's distance.
+        if (scrollWheel != 0)
+            interruptGlideByUser ();
         // Each scroll unit moves the camera 5 units closer, down to a floor of 1.
         distance -= 5 * scrollWheel;
         if (distance < 1)
@@ -165,6 +198,8 @@
             // * 20 / 20 = 20.
             if (MoveV != 0) {
                 
+                interruptGlideByUser ();
+
                 moveMod = distance * distance / 20;
                 
                 if (moveMod > 100)
@@ -196,8 +231,10 @@
             
             
             
-        } else if (MoveH != 0 || MoveV != 0)
+        } else if (MoveH != 0 || MoveV != 0) {
+            interruptGlideByUser ();
             target.transform.Translate (-MoveSpeed * MoveH, 0, -MoveSpeed * MoveV);
+        }
         
         
         float moveDuration = movingTarget_Duration;
@@ -206,19 +243,24 @@
             
             float deltaTime = Time.time - movingTarget_StartTime;
             
-            // The glide ends on the first frame past the duration. That frame leaves position and
-            // distance as the previous frame set them.
-            if (deltaTime > moveDuration) {
-                
-                movingTarget_IsMoving = false;
+            // The glide ends on the first frame that reaches the duration, and that frame puts the
+            // target and distance exactly on the destination.
+            if (deltaTime >= moveDuration) {
+                
+                finishMovingTarget ();
                 
             } else {
                 
-                
-                target.transform.position = Vector3.Lerp (movingTarget_FromPoint, movingTarget_ToPoint, deltaTime / moveDuration);
+                // With easeGlide the progress follows a smooth step, so the glide speeds up from
+                // rest and slows down into the destination. Otherwise it is linear in time.
+                float progress = deltaTime / moveDuration;
+                if (easeGlide)
+                    progress = Mathf.SmoothStep (0.0f, 1.0f, progress);
+                
+                target.transform.position = Vector3.Lerp (movingTarget_FromPoint, movingTarget_ToPoint, progress);
                 // The glide runs for the duration passed to moveTargetTo, taking the distance from
                 // its value at the start to the one asked for.
-                distance = movingTarget_FromDistance + ((movingTarget_ToDistance - movingTarget_FromDistance) * (deltaTime / moveDuration));
+                distance = movingTarget_FromDistance + ((movingTarget_ToDistance - movingTarget_FromDistance) * progress);
                 
             }
             
@@ -298,6 +340,48 @@
         isDraggingView = false;
     }
 
+    /// <summary>
+    /// True while a glide started by moveTargetTo is still running.
+    /// </summary>
+    public bool isMovingTarget {
+        get { return movingTarget_IsMoving; }
+    }
+
+    /// <summary>
+    /// Ends a running glide. With jumpToEnd the target and distance are put on the destination and
+    /// onTargetArrived is called. Without it they stay where the glide has brought them.
+    /// </summary>
+    public virtual void stopMovingTarget (bool jumpToEnd)
+    {
+        if (!movingTarget_IsMoving)
+            return;
+
+        if (jumpToEnd)
+            finishMovingTarget ();
+        else
+            movingTarget_IsMoving = false;
+    }
+
+    // Ends a glide on its destination and reports the arrival. The flag is cleared first, so a
+    // handler may start another glide.
+    protected virtual void finishMovingTarget ()
+    {
+        target.transform.position = movingTarget_ToPoint;
+        distance = movingTarget_ToDistance;
+        movingTarget_IsMoving = false;
+
+        if (onTargetArrived != null)
+            onTargetArrived ();
+    }
+
+    // Called by input that moves the target or changes the distance. With cancelGlideOnInput the
+    // glide stops where it is so the input takes effect. Otherwise the glide overrides the input.
+    protected virtual void interruptGlideByUser ()
+    {
+        if (cancelGlideOnInput)
+            movingTarget_IsMoving = false;
+    }
+
     public virtual void Main ()
     {
     }
